Listing client types always returns the rows of every company, so a screen working for one CodEmpr must fetch everything and discard the rest. Let callers ask for the client types of a single company, while the existing unfiltered listing keeps working unchanged.

Listar takes no arguments and sends a bare SELECT over tipocliente, and its own summary says that rows for every CodEmpr come back. Anyone who needs one company's client types has to read the whole table and filter in memory. That is wasteful, and it is easy to forget, in which case another company's types end up in the result.

I want the restriction in the query itself, so the database returns only the matching rows. Listar() stays as a parameterless method that hands over to a version taking a nullable CodEmpr, where null means no restriction. I prefer that to an optional argument on the existing method, because the present signature survives for anything that binds to it exactly. I also prefer it to a second, separately written query method, which would repeat the connection handling and the read loop. The company goes in as a command parameter, so the SQL text is the same for every company.

Suppose the table holds three rows with CodEmpr 1, 1 and 2. Today the only possible call, Listar(), gives all three. Afterwards Listar() still sends exactly "SELECT * FROM tipocliente" and gives all three, while Listar(2) sends that text followed by " WHERE CodEmpr = @CodEmpr" with 2 bound, and gives one row. A company with no client types, say Listar(9), gives an empty list, because the list is created up front and the loop never adds to it. Zero gets no special treatment: it is a value like any other, and only null lifts the filter.

I leave active and inactive rows mixed, as the unfiltered listing does, and I add no ordering. The opening comment says the class lists all client types, so it has to mention the narrower listing too. A test should pin down that Listar() and Listar(null) return the same rows, that a given CodEmpr excludes the others, and that an unknown one yields an empty list.

@@ -1,5 +1,5 @@
 /*
- * Inserts client types into tipocliente and lists all of them. InserirTipoCliente passes the
+ * Inserts client types into tipocliente and lists all or one CodEmpr's. InserirTipoCliente passes the
  * caller's ParamDTO list and SQL to a DbActions built from the ConfiguracaoDTO. Listar runs a
  * MySqlCommand on s.Conexao between s.Conectar and s.Desconectar and maps each row through Obter.
  */
@@ -58,16 +58,31 @@
         /// </summary>
         public List<DTO.SIGEE.TipoClienteDTO> Listar()
         {
+            return Listar(null);
+        }
+
+        /// <summary>
+        /// Lists only the rows of the given CodEmpr, active or not. Null applies no filter.
+        /// </summary>
+        public List<DTO.SIGEE.TipoClienteDTO> Listar(int? codEmpr)
+        {
             List<DTO.SIGEE.TipoClienteDTO> listTipoCliente = new List<DTO.SIGEE.TipoClienteDTO>();
 
             try
             {
                 StringBuilder query = new StringBuilder();
                 query.Append("SELECT * FROM tipocliente");
+
+                if (codEmpr.HasValue)
+                    query.Append(" WHERE CodEmpr = @CodEmpr");
                 
                 s.Conectar();
 
                 MySql.Data.MySqlClient.MySqlCommand comando = new MySql.Data.MySqlClient.MySqlCommand(query.ToString(), s.Conexao);
+
+                if (codEmpr.HasValue)
+                    comando.Parameters.AddWithValue("@CodEmpr", codEmpr.Value);
+
                 MySql.Data.MySqlClient.MySqlDataReader dr = comando.ExecuteReader();
 
                 while (dr.Read())
